The client tests prove less about the two bindings than they appear to. The round trip stores only one measured part and one general parameter, so a lookup that ignores its key would still pass. A server fault is checked over wsHttp only, and only when no part has been stored. Nothing checks that data stored over one binding can be read over the other. Please extend the tests to cover these cases, keeping every present check, so that a mix-up of records or a binding-specific fault problem shows up here.

The header says the tests check that measured parts and general parameters travel over both bindings, and that a server fault arrives as a LorroNoException with message and status. The first claim rests on very little data, and the second on one binding. The round trip adds a single MEASURED_PART, reads it back by the returned ID, adds a single parameter named Unit and looks at the first entry of the list. The fault test connects with the literal "wsHttp" and asks for part 999 without having stored anything.

With one record, the key does no work. Suppose the server gives the part ID 1: Assert.Equal compares 1 with the ID of whatever getMeasuredData(1) returns. A lookup that always hands back the newest part returns ID 1 as well, and the test passes. With two parts, say 1 and 2, the same broken lookup answers 2 when asked for 1, and the comparison fails. The two IDs must also differ, otherwise reading both back says nothing about the key, so I assert that explicitly before the reads.

The parameter half has a similar gap. Today only VALUE of entry 0 is compared with "mm"; GENERAL_PARAMETER_NAME is never looked at, so a name lost in transit goes unnoticed. I keep that check as it stands, since it pins the single-entry list, and afterwards add a second parameter, Scale with value "1". Then both are checked as pairs of name and value. If the names came back empty, the present line would still see "mm" and pass, while the pair check finds no entry named Unit and fails.

For the pair check I look through the list by name instead of by index. Asserting that entry 1 is Scale would tie the tests to an ordering nothing here promises, and a harmless reordering on the server would then break them. Assert.Contains with a predicate says exactly what matters: some entry carries this name together with this value. It does not notice a duplicate entry, which I accept, because how the server treats repeated names is a separate question. Two tests need the check, so it belongs in one small helper beside Connect.

The missing behaviour I care about most is sharing between bindings. Every present round trip writes and reads through the same client, so two separate stores, one behind each binding, would satisfy it. A test that writes through one binding and reads through the other closes that gap, and it has to run in both directions, because a store visible from one side only would otherwise get through half the time. One part and one parameter are enough there; telling records apart is already the round trip's job.

Connect suits this without any new setup. It writes the connection file, creates a LorroNo and calls Initialize after the file is written, so a second call with the other binding name gives a second client on the same server. The file then describes only the newest client. That is fine as long as a client takes its settings in Initialize, as the comment there says. I still order the cross-binding test so the writer finishes before the reader connects, which leaves it independent of whether an older client ever looks at the file again. A short summary on Connect should say that repeated calls are intended.

The fault test becomes a theory over both binding names, with the message "No measured part 999." and the status "RuntimeError" unchanged. The wsHttp case is therefore exactly what runs today, and basicHttp is added. The two bindings use different SOAP versions by default, and faults are laid out differently in each, so a translation that works for one is no proof for the other. I expect the same text and status in both, probably because the same service raises the fault, and a difference would be a real finding.

Asking for 999 with nothing stored also leaves open whether the server misses on the ID or merely on an empty store. A separate case stores a part first and asks for its ID plus one. If the stored part is 1, the request is for 2, and the expected message is "No measured part 2." Building the text from the number also pins that the message names the ID requested. I keep this apart from the 999 case so that the empty-store check survives untouched.

That same case ends by reading the stored part again, to show that a failed lookup does not disturb the data. I do this through a new client on purpose. Whether a client stays usable after a fault depends on how LorroNo manages its channel, and that still has to be checked before a test promises it. A new client keeps the statement to what the server holds.

One assumption needs confirming on the first run: that the server hands out distinct IDs for two parts added with default contents. The existing comment that addMeasuredData returns the new part's ID suggests so. The header must also describe the wider coverage, since its summary would otherwise undersell the faults and omit the sharing. Nothing in the client or the server has to change for any of this, and the tests that cover the missing file and serialize have no part in it.

@@ -1,9 +1,11 @@
 /*
  * Runs the LorroNo client against an in-process DataServer on a random port from 20000 to 39999.
  * Each test writes the connection file with the server address and a binding name and then calls
- * Initialize. The tests check that measured parts and general parameters travel over both
- * bindings, that a server fault arrives as a LorroNoException with message and status, that a
- * missing file is rewritten with defaults, and that serialize writes a part as DataContract XML.
+ * Initialize. The tests check that several measured parts and general parameters travel over both
+ * bindings without being mixed up, that data stored over one binding can be read over the other,
+ * that a server fault arrives over both bindings as a LorroNoException with message and status and
+ * leaves the stored parts alone, that a missing file is rewritten with defaults, and that
+ * serialize writes a part as DataContract XML.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
             File.Delete(config);
         }
 
+        /// <summary>
+        /// Gives a new client on this test's server. A test may call it again, with the same or the
+        /// other binding: the file is written anew for each client.
+        /// </summary>
         private LorroNo Connect(string binding)
         {
             File.WriteAllText(config,
@@ -45,6 +51,15 @@
             return lorroNo;
         }
 
+        /// <summary>
+        /// Looks for name and value together, so the order of the list does not matter.
+        /// </summary>
+        private static void AssertParameter(LorroNo lorroNo, string name, string value)
+        {
+            Assert.Contains(lorroNo.getGeneralParameters(),
+                p => p.GENERAL_PARAMETER_NAME == name && p.VALUE == value);
+        }
+
         [Theory]
         [InlineData("wsHttp")]
         [InlineData("basicHttp")]
@@ -52,22 +67,59 @@
         {
             var lorroNo = Connect(binding);
             Assert.True(lorroNo.getServiceStatus());
-            long id = lorroNo.addMeasuredData(new MEASURED_PART());
+            long first = lorroNo.addMeasuredData(new MEASURED_PART());
+            long second = lorroNo.addMeasuredData(new MEASURED_PART());
             // addMeasuredData returns the new part's ID, which getMeasuredData must hand back
-            // unchanged.
-            Assert.Equal(id, lorroNo.getMeasuredData(id).ID);
+            // unchanged. With two parts stored, a lookup that ignores the ID fails.
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, lorroNo.getMeasuredData(first).ID);
+            Assert.Equal(second, lorroNo.getMeasuredData(second).ID);
             lorroNo.addGeneralParameter(new GENERAL_PARAMETER { GENERAL_PARAMETER_NAME = "Unit", VALUE = "mm" });
             Assert.Equal("mm", lorroNo.getGeneralParameters()[0].VALUE);
+            lorroNo.addGeneralParameter(new GENERAL_PARAMETER { GENERAL_PARAMETER_NAME = "Scale", VALUE = "1" });
+            AssertParameter(lorroNo, "Unit", "mm");
+            AssertParameter(lorroNo, "Scale", "1");
         }
 
-        [Fact]
-        public void ServerFault_KeepsItsMessageAndStatus()
+        [Theory]
+        [InlineData("wsHttp", "basicHttp")]
+        [InlineData("basicHttp", "wsHttp")]
+        public void StoredData_IsSharedAcrossBindings(string writing, string reading)
+        {
+            var writer = Connect(writing);
+            long id = writer.addMeasuredData(new MEASURED_PART());
+            writer.addGeneralParameter(new GENERAL_PARAMETER { GENERAL_PARAMETER_NAME = "Unit", VALUE = "mm" });
+            // The reader connects only after the writer is done, as both use the one file.
+            var reader = Connect(reading);
+            Assert.Equal(id, reader.getMeasuredData(id).ID);
+            AssertParameter(reader, "Unit", "mm");
+        }
+
+        [Theory]
+        [InlineData("wsHttp")]
+        [InlineData("basicHttp")]
+        public void ServerFault_KeepsItsMessageAndStatus(string binding)
         {
             // No part with ID 999 was added, so the server raises a fault whose text and status
             // must survive the trip to the client.
-            var e = Assert.Throws<LorroNoException>(() => Connect("wsHttp").getMeasuredData(999));
+            var e = Assert.Throws<LorroNoException>(() => Connect(binding).getMeasuredData(999));
             Assert.Equal("No measured part 999.", e.Message);
             Assert.Equal("RuntimeError", e.Status);
+        }
+
+        [Theory]
+        [InlineData("wsHttp")]
+        [InlineData("basicHttp")]
+        public void ServerFault_LeavesStoredPartsReadable(string binding)
+        {
+            long id = Connect(binding).addMeasuredData(new MEASURED_PART());
+            // A part is stored here, so the server must miss on the ID and not on an empty store.
+            long missing = id + 1;
+            var e = Assert.Throws<LorroNoException>(() => Connect(binding).getMeasuredData(missing));
+            Assert.Equal("No measured part " + missing + ".", e.Message);
+            Assert.Equal("RuntimeError", e.Status);
+            // A new client asks again: this is about what the server holds, not the old channel.
+            Assert.Equal(id, Connect(binding).getMeasuredData(id).ID);
         }
 
         [Fact]
